A grandstand made of several identical seat blocks between walkways has to be typed out in full today, for example "4, W, 4, W, 4, W, 4". Long lists like this are tedious and easy to get wrong, and a shorthand such as "4x3" is silently dropped. The tier list should accept a compact "rows x repeats" entry that means that many equal row segments with a walkway between each pair.

ParseTiersConfig splits the config on commas, trims and upper-cases each token, and accepts only two forms. W or WALKWAY becomes a walkway, and a positive integer becomes a row segment. Anything else is discarded without error. So a token like "4x3" becomes "4X3", fails int.TryParse, and vanishes. The whole block of seating is lost, and neither compute method gives any hint of it. For the common layout of equal blocks split by walkways, the user has to repeat the same count and W by hand.

I want an entry "RxN" to mean R rows repeated N times, with a walkway between each pair and none after the last. I handle it entirely inside ParseTiersConfig by expanding it into the same TierSegment entries the user would otherwise type. ComputeVariableC and ComputeFixedC then see an ordinary list. The walkway width, the tier index advance, RowsPerTier and walkwayStep all behave exactly as for hand-written walkways. I considered adding a repeat count to TierSegment and looping over it in both compute methods. That would duplicate the logic in two places and change what callers get back from ParseTiersConfig, so I rejected it. Expansion keeps the segment type and both engines untouched.

The new branch runs only where a token would be dropped today, after the walkway and plain-integer checks. Every token that parses now parses the same way. The test input "w, Walkway ,0,-3,abc,4" contains no X, so it still yields walkway, walkway, rows 4. A lone "x", as in the doc example, splits into two empty parts, fails to parse and is still dropped. The shorthand follows the existing lenient style. An entry is ignored unless it splits into exactly two parts, both positive integers, so "0x3", "4x0", "4x-1" and "4x3x2" are dropped. Each part is trimmed, so "4 x 3" works. "4x1" is simply rows 4. I add no walkway before the first or after the last block, so "4x2, W, 3" stays unambiguous and the user keeps full control of the surrounding walkways.

Examples. Under the present code, "4x3" parses to an empty list. Under the new code it becomes rows 4, walkway, rows 4, walkway, rows 4, the same as "4, W, 4, W, 4". "2x2, W, 5" currently gives walkway, rows 5, a leading walkway that only adds flat width. With the change it gives rows 2, walkway, rows 2, walkway, rows 5, which yields three entries in RowsPerTier.

The summary comment on ParseTiersConfig must describe the new form with an example. Tests should pin down the expansion order, including where walkways go and that there is none at either end. They should also cover lower-case input, inner spaces, the rejected forms above, and that existing inputs parse exactly as before.

@@ -18,7 +18,9 @@
         /// Splits on commas, then trims and upper-cases each token. W or WALKWAY becomes a walkway,
         /// and a positive integer becomes that many seat rows. Anything else, including zero,
         /// negatives and other words, is dropped without error. For example "4, w, 3, x, 0" yields
-        /// rows 4, walkway, rows 3.
+        /// rows 4, walkway, rows 3. A token "RxN" with two positive integers stands for N segments
+        /// of R rows each, with a walkway between each pair and none before or after, so "2x3"
+        /// yields rows 2, walkway, rows 2, walkway, rows 2. A malformed "RxN" is dropped as well.
         /// </summary>
         public static List<TierSegment> ParseTiersConfig(string config)
         {
@@ -35,6 +37,25 @@
                 else if (int.TryParse(token, out int count) && count > 0)
                 {
                     tiers.Add(new TierSegment { IsWalkway = false, RowCount = count });
+                }
+                else
+                {
+                    // "RxN" expands to N row segments of R rows, separated by walkways, exactly as
+                    // if they had been written out one by one.
+                    var parts = token.Split('X');
+                    if (parts.Length == 2
+                        && int.TryParse(parts[0].Trim(), out int rows) && rows > 0
+                        && int.TryParse(parts[1].Trim(), out int repeats) && repeats > 0)
+                    {
+                        for (int k = 0; k < repeats; k++)
+                        {
+                            if (k > 0)
+                            {
+                                tiers.Add(new TierSegment { IsWalkway = true, RowCount = 0 });
+                            }
+                            tiers.Add(new TierSegment { IsWalkway = false, RowCount = rows });
+                        }
+                    }
                 }
             }
             return tiers;
